When group-by columns are attached as OVER expressions to the aggregations of a rule expression, each rewritten call carries them twice: once type-checked and once parsed. Today the type-checked list belongs to the rewriter, while the parsed list is assembled again for every aggregation, and only a comment promises that the two match. Please make the two forms one unit that is settled when the rewriter is set up, so they cannot drift apart and no aggregation repeats the work. The rewritten expressions, the column order and the rejection of existing OVER expressions must stay as they are.

The rewriter has one job: give each aggregation the group-by columns as its OVER list. A rewritten call exists in two trees, so the list is needed twice, as type-checked columns for the `TypecheckedFunctionCall` and as parsed select items for the `ParsedFunctionCall` inside it. At present the class stores only the first form, in the `columns` field. The second form is a local named `overParsed`, filled by a loop over `columns` in the middle of `Replace`.

That split is the weakness. The correspondence between the two lists is the invariant that matters most here, and it rests on a loop in one place, a `Build()` in an argument list further down, and `columns` passed to another constructor after that. The comment above the return says that both trees agree, but a reader has to follow all three spots to believe it. Someone who later filters or reorders one list can easily leave the other alone, and the compiler has nothing to say about that.

There is a smaller cost as well. The field's own comment says that the same list serves every aggregation that is rewritten, yet the parsed counterpart is rebuilt for each one. Nothing in the loop depends on the call being replaced: it reads `columnExp.Parsed` and nothing from `old`. It is work that belongs to the set of columns, placed where it runs per function call.

Take a rule expression with the aggregations Sum, Min and Max, and the group-by columns Region and Product. Under the present lines the loop runs three times and produces three separate parsed lists, each holding Region then Product, with six `Add` calls in all. Under the new lines one parsed list is built with two `Add` calls, and all three calls refer to it. Each rewritten call still carries Region then Product in both trees, so the resulting expression means exactly the same.

I put the two forms into a small private nested class, `GroupByOverList`. Its constructor takes the caller's columns, creates the type-checked list with the same `ImmutableList` constructor used today, and derives the parsed list by walking that type-checked list. Both fields are readonly and there is no other way to create an instance, so a pair that disagrees cannot be put together. The invariant moves from a comment into the shape of the type.

The obvious lighter alternative is a second field next to `columns` holding the parsed list. I decide against it because the private constructor would then take two lists that have to match, and `GetNewCreator` would have to hand both over. That keeps the same promise by convention, only in different places. A single argument that already contains both forms leaves nothing to mismatch. Extracting the loop into a helper method would tidy `Replace`, but it would still run once per aggregation.

Walking the stored list instead of the incoming sequence is deliberate. The public constructor accepts an `IEnumerable`, which may be lazy and might even give a different answer the second time. The new constructor hands that sequence over once, to create the type-checked list, and everything afterwards reads from that list. The order of the parsed items therefore follows the order of the type-checked ones, just as the present loop does.

`GetNewCreator` passes the whole pair on to the new instance together with `PreprocessorOrigin`. Today it passes `columns`, so the type-checked list is already shared between creators, and the new creator has to assemble parsed lists again for whatever it rewrites. With the pair, both forms travel together. Sharing the parsed list between calls looks safe to me: it is an immutable list, and the parsed items in it are already the same objects for every aggregation today, since they all come from `columnExp.Parsed`.

The one shift in timing is that the parsed forms are now read while the rewriter is being constructed, even if the expression turns out to contain no aggregation at all. For such an expression this is a little work that did not happen before, one `Parsed` read per column. I expect `Parsed` to be a plain property on a finished syntax node, which still has to be checked. Building lazily would avoid the cost, but it would bring back mutable state and a null case, and the simple immutable pair is worth more to me. With an empty column sequence, both lists are empty, exactly as the loop leaves them now.

The callers need no change. `RuleDefinition` applies the grouping to its conditions with the scoreboard columns, and `ColumnExpressionTypeChecked` constructs the rewriter from a sequence of `TypecheckedColumnObject` and the used preprocessor variables. The public constructor keeps that signature. The `ExpressionException` about OVER expressions in Color calculations also keeps its place and its text. Merging a user's own OVER list with the group-by columns would be a different feature with its own questions of meaning, so I leave that alone.

In `Replace`, the parsed copy takes `groupBy.Parsed` where it took `overParsed.Build()`, and the type-checked call takes `groupBy.Typechecked` where it took `columns`. All other arguments stay in their positions. The comment above the return refers to parsed forms being used above, which no longer describes where the agreement comes from, so I reword it to point at the pair. The field comment gets the same treatment, because the field now holds both forms.

A test should rewrite an expression with two or more aggregations and two group-by columns, then check on every rewritten call that the OVER list has both columns in the given order, and that each parsed OVER item is the `Parsed` of the type-checked column at the same position. A second case should do the same through the creator returned by `GetNewCreator`, since that path receives the pair instead of creating it. A third should feed the columns from a sequence that counts its enumerations, to pin down that the constructor does not go back to the caller's sequence for the parsed form. An aggregation that already has an OVER list should still raise the existing exception.

@@ -17,23 +17,23 @@
 	internal class AddGroupByOver : TypecheckedCreator
 	{
 		/// <summary>
-		/// Columns to add as OVER expressions to each aggregation; the same list is used for every
-		/// aggregation that is rewritten.
+		/// Columns to add as OVER expressions to each aggregation, in both type-checked and parsed
+		/// form; the same lists are used for every aggregation that is rewritten.
 		/// </summary>
-		readonly ImmutableList<TypecheckedColumnExpression> columns;
+		readonly GroupByOverList groupBy;
 
 		/// <summary>
 		/// Constructs a new instance of the AddGroupByOver class.
 		/// </summary>
 		public AddGroupByOver(IEnumerable<TypecheckedColumnObject> columns, UsedPreprocessorVariables usedPreprocessorVariables)
-			: this(new ImmutableList<TypecheckedColumnExpression>(columns), CreatePreprocessorPropertiesColumnOrigin(usedPreprocessorVariables))
+			: this(new GroupByOverList(columns), CreatePreprocessorPropertiesColumnOrigin(usedPreprocessorVariables))
 		{
 		}
 
-		AddGroupByOver(ImmutableList<TypecheckedColumnExpression> columns, ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin)
+		AddGroupByOver(GroupByOverList groupBy, ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin)
 			: base(preprocessorOrigin)
 		{
-			this.columns = columns;
+			this.groupBy = groupBy;
 		}
 
 		/// <summary>
@@ -43,7 +43,7 @@
 		/// <returns>The new creator.</returns>
 		public override TypecheckedCreator GetNewCreator()
 		{
-			return new AddGroupByOver(columns, PreprocessorOrigin);
+			return new AddGroupByOver(groupBy, PreprocessorOrigin);
 		}
 
 		/// <summary>
@@ -77,12 +77,6 @@
 					throw new ExpressionException("OVER expressions are not supported for Color calculations.");
 				}
 
-				ImmutableListBuilder<ParsedSelectItem> overParsed = new ImmutableListBuilder<ParsedSelectItem>();
-				foreach (TypecheckedColumnExpression columnExp in columns)
-				{
-					overParsed.Add(columnExp.Parsed);
-				}
-
 				// Copies the parsed call with only the OVER list replaced, so the layout, alias
 				// and other options stay the same.
 				ParsedFunctionCall parsed = new ParsedFunctionCall(old.Parsed.Namespace,
@@ -91,18 +85,18 @@
 					old.Parsed.DistinctLayout,
 					old.Parsed.Arguments,
 					old.Parsed.RightParenLayout,
-					overParsed.Build(),
+					groupBy.Parsed,
 					old.Parsed.OverLayout,
 					old.Parsed.Alias,
 					old.Parsed.LayoutInformation,
 					old.Parsed.Cache,
 					old.Parsed.DisableOverOptimizations);
 
-				// The type-checked OVER list is the same columns whose parsed forms were used
-				// above, so both trees agree.
+				// Both OVER lists come from the same GroupByOverList, which derives the parsed
+				// form from the type-checked one, so both trees agree.
 				return new TypecheckedFunctionCall(parsed,
 					old.Arguments,
-					columns,
+					groupBy.Typechecked,
 					old.Alias,
 					old.ImplementationMethod,
 					old.ReturnType,
@@ -113,5 +107,49 @@
 					PreprocessorOrigin);
 			}
 		}
+
+		/// <summary>
+		/// The group-by columns in the two forms that a rewritten aggregation needs. The parsed
+		/// list is always derived from the type-checked list, so the two hold the same columns
+		/// in the same order.
+		/// </summary>
+		sealed class GroupByOverList
+		{
+			readonly ImmutableList<TypecheckedColumnExpression> typechecked;
+
+			readonly ImmutableList<ParsedSelectItem> parsed;
+
+			/// <summary>
+			/// Constructs a new instance of the GroupByOverList class.
+			/// </summary>
+			public GroupByOverList(IEnumerable<TypecheckedColumnObject> columns)
+			{
+				typechecked = new ImmutableList<TypecheckedColumnExpression>(columns);
+
+				// Walks the stored list, not the incoming sequence, which may be lazy.
+				ImmutableListBuilder<ParsedSelectItem> builder = new ImmutableListBuilder<ParsedSelectItem>();
+				foreach (TypecheckedColumnExpression columnExp in typechecked)
+				{
+					builder.Add(columnExp.Parsed);
+				}
+				parsed = builder.Build();
+			}
+
+			/// <summary>
+			/// Gets the OVER list for the type-checked function call.
+			/// </summary>
+			public ImmutableList<TypecheckedColumnExpression> Typechecked
+			{
+				get { return typechecked; }
+			}
+
+			/// <summary>
+			/// Gets the OVER list for the parsed function call.
+			/// </summary>
+			public ImmutableList<ParsedSelectItem> Parsed
+			{
+				get { return parsed; }
+			}
+		}
 	}
 }
